An interaction whose step wobbles just under its maximum launches its motion again each time it touches the maximum, because the smallest dip is enough to re-arm it. Let each interaction be configured with how far the step must fall back before the motion can launch again, so that a shaky drag near the limit does not retrigger it. Interactions that leave this unset must behave as they do now.

The setter clears _actionLaunched as soon as the step is anything other than Max. The comment there spells out the result: 10, then 9.5, then 10 again fires onActiveMotion twice. That suits a deliberate release and second pull, but a step driven by user input rarely sits still at a limit. A finger that trembles, or a step that eases back slightly between drags, looks the same to this branch as a real release, so the motion restarts when the user meant to hold.

What is missing is a distance between the point that launches and the point that re-arms. I add a serialized _rearmMargin beside _useEndEvent, since both describe how the end event behaves, and expose it as RearmMargin in the same get/set style as the other settings. A margin measured down from Max is easier to keep sensible than an absolute re-arm step, because it moves along when someone changes Max. A cooldown timer would be the other obvious route, but it would bring a clock into a class that reacts only to step values, and it would also block a quick but genuine second pull.

The else branch now clears the flag only when _step is at or below Mathf.Max(0, Max - RearmMargin). With Max 10 and a margin of 2 the limit is 8. The sequence 10, 9.5, 10 launches twice under the present lines; under the new ones 9.5 is above 8, the flag stays set, and the motion launches once. The sequence 10, 7, 10 still launches twice, because 7 is past the limit. Reaching exactly 8 counts as a release.

The default of 0 has to leave current setups alone. There the limit equals Max, and since the step is kept within [0, Max], any value that reaches this branch satisfies the comparison, so 9.5 re-arms just as it does today. A negative margin puts the limit above Max and acts like 0. The floor at 0 matters for the opposite mistake: with Max 10 and a margin of 15 the raw limit would be -5, which a clamped step can never reach, and the motion would launch once and never again. With the floor, it re-arms when the step returns fully to 0. Only the re-arming changes; onInteractMotion keeps receiving every change of step.

The header comment says the trigger re-arms whenever the step drops below Max, so it needs to mention the margin too. Live2DUnit keeps InteractData objects in a dictionary by name, and a new optional property does not disturb that. If a custom inspector draws these settings field by field, it probably needs a line for the margin, which still has to be checked. A test should count onActiveMotion calls for 10, 9.5, 10 with margins 0 and 2, for a drop to exactly 8, and for a margin larger than Max with a return to 0.

@@ -2,7 +2,8 @@
  * Holds serializable Live2D settings: a named motion asset with a loop flag, and per-interaction
  * settings that turn a user-driven step value into callbacks. InteractData keeps the step clamped
  * to [0, Max] and sends every change through onInteractMotion. It raises onActiveMotion once each
- * time the step reaches Max with UseEndEvent set, and re-arms when the step drops below Max.
+ * time the step reaches Max with UseEndEvent set and the trigger armed. The trigger re-arms when
+ * the step falls below Max by at least RearmMargin; with a margin of 0 any drop is enough.
  * OnMotionFin reports Index and LastMotion, so the caller must set LastMotion before calling it.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
         private bool _folder;
         [SerializeField]
         private bool _useEndEvent = false;
+
+        /// <summary>
+        /// How far the step must fall below Max before the motion can launch again.
+        /// </summary>
+        [SerializeField]
+        private float _rearmMargin = 0.0f;
 
         public System.Action<string, float, float> onInteractMotion;
         public System.Action<int, int> onActiveMotion;
@@ -135,14 +142,26 @@
                     }
                     else
                     {
-                        // Leaving Max re-arms the trigger: 10, then 9.5, then 10 again fires
-                        // onActiveMotion twice.
-                        if (_actionLaunched == true)
+                        // Falling back far enough re-arms the trigger. With Max 10 and margin 0,
+                        // 10, then 9.5, then 10 again fires onActiveMotion twice; with margin 2
+                        // it fires once, because 9.5 is still above 8.
+                        if (_actionLaunched == true && _step <= RearmStep)
                             _actionLaunched = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Distance below Max that re-arms the launched motion. 0 re-arms on any drop.
+        /// </summary>
+        public float RearmMargin { get { return _rearmMargin; } set { _rearmMargin = value; } }
+
+        /// <summary>
+        /// Highest step that re-arms the trigger. Never below 0, so a margin larger than Max still
+        /// re-arms once the step is fully back.
+        /// </summary>
+        private float RearmStep { get { return Mathf.Max(0, Max - RearmMargin); } }
 
         public string PartName { get { return _partName;} set { _partName = value; } }
 
